After the list is reloaded from storage, for example after the user saves, an infrastructure that has just appeared in storage gets no group. Its places stay hidden until the page is opened again, even though the infrastructure already shows up in the infrastructure list. The first load and the refresh each carry their own copy of the grouping logic, and the copies have drifted apart. The first load also changes the infrastructure list from the worker task. The refresh should show every stored infrastructure, keeping open groups open and new ones collapsed. Both paths should group the same way.

There are two places that turn the stored "Infrastructures" and "Places" JSON into groups. GroupPlaces runs on a worker task after it refreshes storage from the server. It loops over the stored places, looks up each place's infrastructure with FirstOrDefault, and uses addedInfraList.Contains to build one group per infrastructure. Each group is filled with placeList.Where by InfraId. If the server's saved ids were fetched, it overwrites IsShow from that list. RefreshData deserializes the same two keys and runs the same outer loop. It then searches the current PlaceList for a group with the same infrastructure Id and builds a group only when it finds one, taking that group's Expanded value.

The weakness is spelled out in RefreshData's own comment. A new infrastructure in storage gets no group until GroupPlaces runs again, yet it is still added to InfraList. So after a refresh, InfraList and PlaceList disagree. The infrastructure exists for anything that reads InfraList, but its places never reach the view. The cause is that RefreshData treats "has an earlier group" as the condition for having a group at all. That information is only needed to decide the Expanded value.

The two copies have also drifted in smaller ways. GroupPlaces tolerates a null stored place list, while RefreshData throws on it. GroupPlaces sets InfraList inside the Task.Run lambda, and its comment admits that the change notification is raised off the calling thread. Any fix to the grouping would have to be made twice. That is how the Expanded rule ended up gating group creation in one copy only.

I will write one private builder, BuildGroups, that both paths call. It reads the two keys and walks placeList.GroupBy on InfraId. For each key it finds the infrastructure, creates a GroupListPlaces whose Expanded comes from a matching group in an optional previousGroups sequence (false when there is none), and adds the places in order. The list of grouped infrastructures is handed back through an out parameter. A bool applyServerIds decides whether the server id list overwrites IsShow. GroupPlaces passes true and no previous groups. RefreshData passes false and the current PlaceList. That keeps the one real difference between the two paths: the refresh must not apply server ids, because storage holds the user's latest choice.

I use GroupBy instead of keeping the Contains loop. The old loop only produced one group per infrastructure because FirstOrDefault returns the same instance each time. It was also quadratic, since it ran a Where for every first place. GroupBy in LINQ to Objects yields groups in the order each key first appears, and it keeps the source order inside each group. The order therefore stays as the existing comment describes it: the order in which each infrastructure's first place appears in storage, which StorePlaceData sorts by infrastructure Name. Inside a group, places stay in stored order, just as Where gave them.

I considered a smaller fix: in RefreshData, when no earlier group matches, create a collapsed group instead of null. That mends the symptom. It leaves the duplicated loop, the thread issue and the diverging null handling in place, and the next change to the grouping would again have to be made twice. A single builder with one flag is not much larger than the two loops it replaces.

The failure behaviour needs care, because callers rely on "Done" semantics. For a place whose infrastructure is not stored, the old code created a group with a null InfraDetails and then hit infra.Id inside the Where, so the whole build threw and the catch ran. I use First instead of FirstOrDefault. The builder then throws at the same point, just with a different exception type, and both callers' catches see it as before. GroupPlaces still hides the loader and sends "Done". RefreshData still sends nothing and leaves both lists unchanged. I do not want the builder to quietly create a group with a null header, because the page later reads InfraDetails.IsShow on every group.

When no places are stored, the builder returns null and leaves the out list empty. GroupPlaces turns that into an empty collection and assigns the empty InfraList, which is exactly what its old `if (placeList != null)` guard produced. RefreshData returns early on null. Before, the foreach over a null list threw into the catch, so the lists stayed untouched and no "Done" went out. The early return keeps that. For the same reason, RefreshData also returns early when PlaceList is still null. The old inner foreach over PlaceList threw in that case, and I do not want a refresh that races the first load to start sending "Done" where it sent nothing before.

For the Expanded lookup I use LastOrDefault on Id. The old inner loop overwrote groupListPlaces on every match, so the last matching group won. Normally there is only one, but this keeps the rule exact.

In GroupPlaces the lambda now returns the groups, and the grouped infrastructures come out through a captured local. InfraList and PlaceList are both assigned after the await, on the calling context, with InfraList first as before. The Task.Run body still calls GetInfraList before GetPlaceList and only then reads storage, so storage order is unchanged.

An example makes the change concrete. Say storage holds places A1 in infrastructure 1, B1 in 2 and C1 in 3, and the current PlaceList has groups for 1 (Expanded true) and 2 (collapsed), because infrastructure 3 arrived later. The old RefreshData builds groups 1 (expanded, A1) and 2 (B1), drops C1, and sets InfraList to [1, 2, 3]. The new RefreshData builds 1 (expanded, A1), 2 (B1) and 3 (collapsed, C1), and InfraList is [1, 2, 3], so every listed infrastructure has a group. IsShow on each place is the stored value in both versions.

A second case is the first load with stored places A1, B1, A2 and server ids ["A2"]. Both the old and the new GroupPlaces give group A with A1 unchecked and A2 checked, then group B with B1 unchecked, all collapsed. If the id fetch failed and _placeListFromBRIRITRO is still null, the stored IsShow values are kept, because the null-conditional expression falls back to data.IsShow exactly as before.

Some comments have to follow. The header says RefreshData keeps each group's Expanded state, and it should now also say that new infrastructures get groups. RefreshData's doc and inline comments about groups only for existing infrastructures become false. The GroupPlaces comment about setting InfraList inside the worker goes away. StorePlaceData's comment should say the Name order feeds both paths. The GroupListPlaces constructor comment should name the builder as the caller that passes Expanded.

Tests should fix the group order for interleaved stored places. They should check that a refresh keeps Expanded for known infrastructures and adds collapsed groups for new ones, and that a refresh leaves IsShow as stored even when server ids exist. They should cover no "Done" and unchanged lists when PlaceList or the stored places are null. They should check that a place with an unknown InfraId makes GroupPlaces still send "Done", while PlaceList stays as it was.

@@ -4,9 +4,10 @@
  * starts GroupPlaces. On a worker thread it first refreshes the stored "Infrastructures" and
  * "Places" JSON from the server (GetInfraList, then StoreInfraData and StorePlaceData) and fetches
  * the employee's saved place ids (GetPlaceList), and only then reads storage back to build
- * PlaceList. RefreshData regroups from storage alone and keeps each group's Expanded state, while
- * SavePlaces posts the ids of stored places marked IsShow. Storage is the state these steps share,
- * so the store calls must finish before any grouping reads it.
+ * PlaceList. RefreshData regroups from storage alone with the same grouping (BuildGroups), keeping
+ * each existing group's Expanded state and giving infrastructures new in storage a collapsed group,
+ * while SavePlaces posts the ids of stored places marked IsShow. Storage is the state these steps
+ * share, so the store calls must finish before any grouping reads it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,56 +112,25 @@
         {
             try
             {
-                var groupList = new ObservableCollection<GroupListPlaces>();
+                List<InfrastructureDetails> groupedInfraList = null;
                 // The loader is hidden on success, and in the catch on failure.
                 Common.DisplayLoader(true);
-                await Task.Run(() =>
-                {
-                    // Order matters: this call rewrites the stored JSON that is read back below.
-                    // Both calls catch their own errors, so a failed fetch falls through to
-                    // whatever was stored before.
+                var groupList = await Task.Run(() =>
+                {
+                    // Order matters: this call rewrites the stored JSON that BuildGroups reads
+                    // back below. Both calls catch their own errors, so a failed fetch falls
+                    // through to whatever was stored before.
                     GetInfraList();
-					GetPlaceList();
-				    var addedInfraList = new List<InfrastructureDetails>();
-						var infraList = JsonConvert.DeserializeObject<List<InfrastructureDetails>>(Convert.ToString(Properties.GetApplicationProperty("Infrastructures", false)));
-					    var placeList = JsonConvert.DeserializeObject<List<Place>>(Convert.ToString(Properties.GetApplicationProperty("Places", false)));
-					    // When the server's saved place ids could not be fetched (the call failed or
-					    // there was no network), the stored places are grouped with their stored
-					    // choice.
-					    if (placeList != null)
-                    {
-                        foreach (var place in placeList)
-						{
-							// FirstOrDefault returns the same instance for every place of one
-							// infrastructure, so the Contains check gives each infrastructure one
-							// group, in the order its first place appears in storage
-							// (StorePlaceData writes places sorted by infrastructure Name).
-							InfrastructureDetails infra = infraList.FirstOrDefault(p => p.Id == place.InfraId);
-							if (!addedInfraList.Contains(infra))
-							{
-								addedInfraList.Add(infra);
-								GroupListPlaces groupListPlaces = new GroupListPlaces(infra);
-								// Example: stored places A1, B1, A2 build group A with A1 and A2
-								// on the first pass, then group B; A2 adds nothing at the outer
-								// loop because A is already added.
-								List<Place> placedata = placeList.Where(p => p.InfraId == infra.Id).ToList();
-								foreach (var data in placedata)
-								{
-									// A place is checked only if the server's saved id list
-									// contains it. This replaces the IsShow value that was stored
-									// on the device, when that list was fetched.
-									data.IsShow = _placeListFromBRIRITRO?.Contains(data.Id) ?? data.IsShow;
-									groupListPlaces.Add(data);
-								}
-								groupList.Add(groupListPlaces);
-							}
-                        }
-                    }
-					// Set inside the worker task, so its change notification is raised off the
-					// calling thread.
-					InfraList = addedInfraList;
-				});
-                PlaceList = groupList;
+                    GetPlaceList();
+                    // A first load has no earlier groups, so every group starts collapsed; the
+                    // server's saved ids decide IsShow when they were fetched.
+                    return BuildGroups(true, null, out groupedInfraList);
+                });
+                // Both properties are set after the await, on the calling context, so their
+                // change notifications are not raised from the worker task. With no stored
+                // places both lists are empty.
+                InfraList = groupedInfraList;
+                PlaceList = groupList ?? new ObservableCollection<GroupListPlaces>();
                 MessagingCenter.Send(this, "Done",string.Empty);
                 Common.DisplayLoader(false);
             }
@@ -176,50 +146,30 @@
 
         /// <summary>
         /// Unlike GroupPlaces, calls no server and applies no server ids: IsShow comes straight
-        /// from storage.
+        /// from storage. It groups the same way as GroupPlaces, so every stored infrastructure
+        /// with places gets a group; groups already in PlaceList keep their Expanded value and
+        /// groups new to the list start collapsed.
         /// </summary>
         public void RefreshData()
         {
             try
             {
-                var groupList = new ObservableCollection<GroupListPlaces>();
-				
-					var addedInfraList = new List<InfrastructureDetails>();
-					var infraList = JsonConvert.DeserializeObject<List<InfrastructureDetails>>(Convert.ToString(Properties.GetApplicationProperty("Infrastructures", false)));
-				    var placeList = JsonConvert.DeserializeObject<List<Place>>(Convert.ToString(Properties.GetApplicationProperty("Places", false)));
-                    // If PlaceList or the stored places are null, for example before GroupPlaces
-                    // has finished, the loop throws and the catch leaves both lists unchanged.
-                    foreach (var place in placeList)
-                    {
-                        InfrastructureDetails infra = infraList.FirstOrDefault(p => p.Id == place.InfraId);
-                        if (!addedInfraList.Contains(infra))
-                        {
-                            addedInfraList.Add(infra);
-                            // Only infrastructures that already have a group in the current
-                            // PlaceList are kept, with their Expanded value; a new infrastructure
-                            // in storage gets no group until GroupPlaces runs again, though it is
-                            // still added to InfraList.
-                            GroupListPlaces groupListPlaces = null;
-							foreach (var group in PlaceList)
-							{
-                                 if(group.InfraDetails.Id == infra.Id)
-								{
-									groupListPlaces = new GroupListPlaces(infra, group.Expanded);
-								}
-							}
-
-                            if(groupListPlaces != null)
-						{
-							List<Place> placedata = placeList.Where(p => p.InfraId == infra.Id).ToList();
-							foreach (var data in placedata)
-							{
-								groupListPlaces.Add(data);
-							}
-							groupList.Add(groupListPlaces);
-						}
-                    }
-                }
-					InfraList = addedInfraList;
+                // Without a current list, for example before GroupPlaces has finished, there is
+                // nothing to refresh: both lists stay unchanged and no "Done" is sent.
+                if (PlaceList == null)
+                {
+                    return;
+                }
+
+                List<InfrastructureDetails> groupedInfraList;
+                var groupList = BuildGroups(false, PlaceList, out groupedInfraList);
+                // With no stored places both lists also stay unchanged.
+                if (groupList == null)
+                {
+                    return;
+                }
+
+                InfraList = groupedInfraList;
                 PlaceList = groupList;
                 // Sent only on success; unlike GroupPlaces, a failure here sends nothing.
                 MessagingCenter.Send(this, "Done", string.Empty);
@@ -229,6 +179,56 @@
                 var error = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the groups from the stored "Infrastructures" and "Places" JSON: one group per
+        /// infrastructure, in the order its first place appears in storage (StorePlaceData writes
+        /// places sorted by infrastructure Name), with the places in stored order. A group keeps
+        /// the Expanded value of the group with the same infrastructure Id in previousGroups and
+        /// starts collapsed otherwise. When applyServerIds is set and the server's saved ids were
+        /// fetched, a place is checked only if that list contains it; otherwise IsShow comes
+        /// straight from storage. groupedInfraList receives the grouped infrastructures in group
+        /// order. Returns null when no places are stored. A place whose infrastructure is not
+        /// stored makes it throw, so the caller's catch handles the failure.
+        /// </summary>
+        private ObservableCollection<GroupListPlaces> BuildGroups(bool applyServerIds, IEnumerable<GroupListPlaces> previousGroups, out List<InfrastructureDetails> groupedInfraList)
+        {
+            groupedInfraList = new List<InfrastructureDetails>();
+            var infraList = JsonConvert.DeserializeObject<List<InfrastructureDetails>>(Convert.ToString(Properties.GetApplicationProperty("Infrastructures", false)));
+            var placeList = JsonConvert.DeserializeObject<List<Place>>(Convert.ToString(Properties.GetApplicationProperty("Places", false)));
+            if (placeList == null)
+            {
+                return null;
+            }
+
+            var groupList = new ObservableCollection<GroupListPlaces>();
+            // GroupBy yields each InfraId in the order it first appears and keeps the stored
+            // order of the places inside each group. Example: stored places A1, B1, A2 give
+            // group A with A1 and A2, then group B with B1.
+            foreach (var placeGroup in placeList.GroupBy(p => p.InfraId))
+            {
+                // First throws when the place's infrastructure is not stored.
+                InfrastructureDetails infra = infraList.First(p => p.Id == placeGroup.Key);
+                // If several earlier groups share the Id, the last one decides.
+                GroupListPlaces previousGroup = previousGroups?.LastOrDefault(g => g.InfraDetails.Id == infra.Id);
+                GroupListPlaces groupListPlaces = new GroupListPlaces(infra, previousGroup?.Expanded ?? false);
+                foreach (var data in placeGroup)
+                {
+                    if (applyServerIds)
+                    {
+                        // A place is checked only if the server's saved id list contains it.
+                        // This replaces the IsShow value that was stored on the device, when
+                        // that list was fetched.
+                        data.IsShow = _placeListFromBRIRITRO?.Contains(data.Id) ?? data.IsShow;
+                    }
+                    groupListPlaces.Add(data);
+                }
+                groupedInfraList.Add(infra);
+                groupList.Add(groupListPlaces);
+            }
+            return groupList;
+        }
+
         private void GetPlaceList()
         {
             // Without network the field keeps its previous value, which is null on first load.
@@ -340,7 +340,8 @@
                     var placeList = new List<Place>();
                     var placeData = JsonConvert.DeserializeObject<List<Place>>(Convert.ToString(Properties.GetApplicationProperty("Places", false)));
 
-                    // Sorting by Name here sets the group order GroupPlaces later shows.
+                    // Sorting by Name here sets the group order that GroupPlaces and RefreshData
+                    // later show.
                     foreach (InfrastructureDetails infrastructure in response.Infrastructures.ToList().OrderBy(i=>i.Name))
                     {
                        
@@ -440,8 +441,8 @@
             /// <param name="expanded">Expanded</param>
             public GroupListPlaces(InfrastructureDetails infrastructureDetails, bool expanded = false)
             {
-                // RefreshData passes the old group's Expanded here so a refresh keeps open groups
-                // open; new groups start collapsed.
+                // BuildGroups passes the earlier group's Expanded here, so a refresh keeps open
+                // groups open; groups new to the list start collapsed.
                 this.InfraDetails = infrastructureDetails;
                 this.Expanded = expanded;
             }
